Closing the friend unit menu is fragile. If return is pressed while the menu is still sliding in, or pressed again while it is already sliding out, the menu first jumps back to fully open and then slides out again. Closing also waits for the 0.1 s delay that was only meant for opening. The buttons keep working during the exit, so favorite, detail or delete can still fire on a menu that is leaving. The menu should close smoothly from where it currently is, without the opening delay. It should ignore input once it has started closing.

The menu's open and close animations are built by hand in two places. OnEnable fetches the TweenPosition on RefMenuObj and sets delay to 0.1f, from x=800 and to x=0. It then resets and plays it. It does the same for the TweenAlpha on RefDarkObj, going from 0 to 0.8 with an empty finish callback. OnReturnButton fetches the same two tweeners and hard-codes the reverse: from 0 to x=800, and alpha from 0.8 to 0. It sets "DisableMenu" as the fade's finish callback. The numbers 800 and 0.8 are repeated in both places, along with the whole sequence of tween setup.

There are three concrete problems in these lines. The first is that OnReturnButton always starts the slide from x=0 and the fade from 0.8, no matter where the menu currently is. ResetToBeginning probably samples the tween at its from value right away, so the menu snaps. Suppose return is pressed while the opening slide has only reached x=400. The menu jumps to x=0, the backdrop jumps to 0.8 alpha, and only then does the exit slide begin. The same snap happens when OnReturnButton runs a second time during an exit that is already in progress. That can happen from a double tap on return, or from OnSuccess or OnDeletedFriend calling it while the user has already pressed return.

The second problem is the delay. OnEnable writes move.delay = 0.1f, and OnReturnButton never writes delay at all. The same tweener is reused, so the exit slide inherits the 0.1 s pause meant for the entrance. Meanwhile the fade starts immediately, and the two halves of the exit drift apart.

The third problem is that nothing records that the menu is leaving. OnFavoriteButton, OnUnitDetailButton and OnDeleteButton all act unconditionally. During the exit slide, a tap on favorite starts a network request for a menu that is disappearing. A tap on delete opens the delete popup as a child of an object that is about to be deactivated.

I want one place that drives both directions, and a small piece of state that says whether the menu is shown, closing or closed. I considered keeping the two inline blocks and just patching the delay and the start position in OnReturnButton. That leaves the duplication and keeps the magic numbers in two spots that must agree. The backdrop alpha I derive on close depends on the same 800 and 0.8 the opening uses, so those values should live in one place. I am turning them into private constants: the hidden x position, the maximum backdrop alpha, and the opening delay. A single private method then takes the from and to positions, the from and to alpha values, the delay, and the name of the fade's finish callback. It configures and plays both tweeners the way the inline code does today.

For the state, I considered a four-value enum that separates an entering phase from a settled open phase. Nothing would read that difference. I want input accepted while the menu slides in, exactly as today, and closing from mid-entry is handled by reading the current position anyway. So the enum has three values: Closed, Shown and Closing. OnEnable moves it to Shown just before it starts the entrance. OnReturnButton returns early unless the state is Shown, and otherwise moves it to Closing. OnDisable sets it back to Closed alongside the existing reset of the pending deletion target. That covers both the normal path, where the fade calls DisableMenu by name, and the case where something else deactivates the object.

The close now starts from this.RefMenuObj.transform.localPosition rather than from a fixed zero. The backdrop needs a matching starting alpha, and I would rather not depend on reading a value off the TweenAlpha, whose values this file only ever writes and never reads. Instead I map the menu's x onto the fade's scale. At x=0 the backdrop is 0.8, and at x=800 it is 0. The starting alpha is therefore 0.8 times (1 - x/800), clamped to 0..1 with Mathf.Clamp01 in case the slide overshoots with an easing curve. For the x=400 example, the exit now begins at x=400 and alpha 0.4 with no delay, instead of snapping to x=0 and 0.8 and waiting 0.1 s. For the ordinary case of a fully open menu at x=0, the start is x=0 and alpha 0.8, the same values as today, minus the inherited delay. The exit passes a delay of 0, and the entrance passes the 0.1 constant, so each direction sets delay explicitly and neither leaks into the other.

One edge case is a press so early that the slide has not moved yet because of the 0.1 s delay. The menu is then still at x=800, the computed alpha is 0, and the exit tween is effectively a no-op that still ends in DisableMenu. The fade runs from 0 to 0, so the backdrop simply stays invisible, which is what the user would expect after cancelling that fast.

Another edge case is OnSuccess arriving after the menu has already been hidden. Today OnReturnButton would reconfigure the tweeners on an inactive object, and OnEnable would overwrite them later. With the state check, it returns immediately when the state is Closed, and OnSuccess still goes on to call OnSuccessFav. The caller's callback keeps firing exactly as before. OnDeletedFriend still rebuilds the friend list first and then asks to close, and if a close is already running the second request is simply ignored rather than restarting the slide.

The three action buttons get a guard through a small helper that reports whether the state is Shown. A tap during the exit or after it does nothing. A tap during the entrance still works, because OnEnable has already set Shown before the slide plays. The pending-deletion logic is untouched. OnDeleteButton still fills the shared slot before opening the popup. OnEnable still reopens the popup when a target is pending, and it does so after the state has become Shown, so the popup's close delegate can still reach OnDeletedFriend and close the menu.

The opening callback deserves a note. Today OnEnable clears callWhenFinished to an empty string so that a "DisableMenu" left over from a previous close does not hide the menu at the end of the entrance fade. The shared method takes the callback name as a parameter and always writes it. The entrance passes string.Empty and the exit passes "DisableMenu", which preserves that clearing behaviour. I am moving the explanatory comment into the method so it stays true. DisableMenu keeps its name because the tweener calls it by string.

Two comments become false and need mending. The class header says opening and closing use the same tweeners "with their ends swapped". That no longer holds exactly, since closing now starts from the current position, has no delay, and blocks input. The comment in OnEnable saying that OnReturnButton reverses from and to on the same tweener is replaced by the comment inside the shared method. SetUpFriendData, Start, and the skill and shot-name loops are unaffected, and the caller that runs SetUpFriendData before enabling the menu keeps the same contract.

A test should pin down several things. Opening still ends at x=0 with the backdrop at 0.8 and the initial 0.1 s delay. Closing from a fully open menu ends at x=800 with alpha 0 and then deactivates the object, with no delay before the slide. Closing from a mid-slide position starts at that position with the proportional alpha, with no jump. A second return press during the exit leaves the running tween alone. Favorite, detail and delete presses during the exit have no effect, while presses during the entrance still work. OnSuccess on an already hidden menu still invokes the favorite callback. Finally, reopening after any of these paths shows the menu in the Shown state with the correct button layout.

@@ -2,8 +2,9 @@
  * Drives a slide-in menu that shows one friend's profile and leader unit, with buttons to toggle
  * favorite status, open the unit detail scene, delete the friend, or close. SetUpFriendData must
  * run before the object is enabled, because OnEnable reads FriendData to choose the button labels
- * and layout. Opening and closing use the same two tweeners with their ends swapped: the menu
- * slides between x=800 and 0, and the backdrop fades between 0 and 0.8 alpha. A pending deletion
+ * and layout. Opening and closing share two tweeners: the menu slides between x=800 and 0, and
+ * the backdrop fades between 0 and 0.8 alpha. Closing starts from wherever the menu currently
+ * is, runs without the opening delay, and once it has begun the buttons ignore input. A pending deletion
  * target in DRTemporaryGameData is shared with the delete popup and cleared in OnDisable. The
  * skill label and the long shot-name label each loop through tweens whose finish callbacks name
  * the next method to run.
@@ -124,6 +125,34 @@
 	
 	private OnSuccessFavoriteDel OnSuccessFav;
 	
+	/// <summary>メニューの表示状態
+	/// </summary>
+	private enum EMenuState
+	{
+		/// <summary>非表示</summary>
+		Closed,
+		/// <summary>入場中または表示中</summary>
+		Shown,
+		/// <summary>退場中</summary>
+		Closing,
+	}
+	
+	/// <summary>メニュー非表示時のX座標
+	/// </summary>
+	private const float MenuHiddenPosX = 800f;
+	/// <summary>背景フェードの最大アルファ
+	/// </summary>
+	private const float DarkFadeMaxAlpha = 0.8f;
+	/// <summary>入場開始までの遅延
+	/// </summary>
+	private const float OpenDelay = 0.1f;
+	
+	/// <summary>
+	/// Set to Shown by OnEnable, to Closing by OnReturnButton and back to Closed by OnDisable;
+	/// buttons act only while Shown.
+	/// </summary>
+	private EMenuState MenuState = EMenuState.Closed;
+	
 	private void Start ()
 	{
 		// ファーストフレームで見えてしまうのを防ぐ.
@@ -136,7 +165,7 @@
 	private void OnEnable ()
 	{
 		// ファーストフレームで見えてしまうのを防ぐ.
-		this.RefMenuObj.transform.localPosition = new Vector3(800f, 0f, 0f);
+		this.RefMenuObj.transform.localPosition = new Vector3(MenuHiddenPosX, 0f, 0f);
 		
 		// The backdrop must be active before its alpha tween is played.
 		this.RefDarkObj.SetActive(true);
@@ -144,26 +173,12 @@
 		// 効果音.
 		SysGame.Sound.PlaySE("SE_UI_Slide");
 		
-		// メニュー移動.
-		TweenPosition move = this.RefMenuObj.GetComponent<TweenPosition>();
-		// from and to are rewritten on every enable because OnReturnButton reverses them on this
-		// same tweener.
-		move.delay = 0.1f;
-		move.from = new Vector3(800f, 0f, 0f);
-		move.to = new Vector3(0f, 0f, 0f);
-		move.ResetToBeginning();
-		move.Play(true);
-		
-		// 黒フェードアウト.
-		TweenAlpha tween = this.RefDarkObj.GetComponent<TweenAlpha>();
-		tween.from = 0f;
-		tween.to = 0.8f;
-		tween.eventReceiver = gameObject;
-		// Clears any "DisableMenu" callback left by a previous close, so finishing the opening
-		// fade does not immediately hide the menu.
-		tween.callWhenFinished = string.Empty;
-		tween.ResetToBeginning();
-		tween.Play(true);
+		// メニュー入場.
+		// Input is accepted from the start of the entrance, as before.
+		this.MenuState = EMenuState.Shown;
+		// An empty callback clears any "DisableMenu" left by a previous close, so finishing the
+		// opening fade does not immediately hide the menu.
+		this.PlayMenuTransition(new Vector3(MenuHiddenPosX, 0f, 0f), Vector3.zero, 0f, DarkFadeMaxAlpha, OpenDelay, string.Empty);
 
 		if(this.FriendData.Favorite)
 		{
@@ -200,12 +215,21 @@
 		// Clearing the pending target here keeps the next OnEnable from reopening the delete
 		// popup.
 		DRTemporaryGameData.DeleteFriendUserData.ResetDeleteFriendUserData();
+		
+		// Covers both the closing fade's DisableMenu and any outside deactivation.
+		this.MenuState = EMenuState.Closed;
 	}
 	
 	/// <summary>お気に入り登録ボーダーをおされた場合.
 	/// </summary>
 	public void OnFavoriteButton()
 	{
+		// 退場中は受け付けない.
+		if(!this.IsMenuInteractable())
+		{
+			return;
+		}
+		
 		// Requests the opposite of the current state: a favorite friend sends Release, any other
 		// friend sends Regist.
 		var status = (DRPutFriendFavoriteNetworkCtrl.EState)(this.FriendData.Favorite ? DRPutFriendFavoriteNetworkCtrl.EState.Release : DRPutFriendFavoriteNetworkCtrl.EState.Regist);
@@ -230,6 +254,12 @@
 	/// </summary>
 	public void OnUnitDetailButton()
 	{
+		// 退場中は受け付けない.
+		if(!this.IsMenuInteractable())
+		{
+			return;
+		}
+		
 		// The flag is set before the scene change so it is already in place when the unit detail
 		// scene is entered.
 		DRTemporaryGameData.FriendMenuPropearty.IsMoveToUnitDetailFromFriendDetail = true;
@@ -241,6 +271,12 @@
 	/// </summary>
 	public void OnDeleteButton()
 	{
+		// 退場中は受け付けない.
+		if(!this.IsMenuInteractable())
+		{
+			return;
+		}
+		
 		// The popup reads its target from this shared slot rather than from FriendData, so
 		// OnEnable can rebuild it for the same friend.
 		DRTemporaryGameData.DeleteFriendUserData.FriendUserData = this.FriendData;
@@ -251,24 +287,20 @@
 	/// </summary>
 	public void OnReturnButton()
 	{
+		// Already leaving or hidden: a second request would restart the slide from its start.
+		if(!this.IsMenuInteractable())
+		{
+			return;
+		}
+		this.MenuState = EMenuState.Closing;
+		
 		// メニュー退場.
-		TweenPosition move = this.RefMenuObj.GetComponent<TweenPosition>();
-		// Same tweener as the opening slide, run from 0 back to x=800.
-		move.from = new Vector3(0f, 0f, 0f);
-		move.to = new Vector3(800f, 0f, 0f);
-		move.ResetToBeginning();
-		move.Play(true);
-		
-		// 黒フェードアウト.
-		TweenAlpha tween = this.RefDarkObj.GetComponent<TweenAlpha>();
-		tween.from = 0.8f;
-		tween.to = 0f;
-		tween.eventReceiver = gameObject;
-		// When the fade ends, the tweener calls DisableMenu on this object by name, which
-		// deactivates the menu and in turn triggers OnDisable.
-		tween.callWhenFinished = "DisableMenu";
-		tween.ResetToBeginning();
-		tween.Play(true);
+		// The slide starts from wherever the menu is now, so closing mid-entry does not snap it to
+		// x=0 first; the backdrop starts from the matching alpha on the same 800-to-0 scale.
+		Vector3 currentPos = this.RefMenuObj.transform.localPosition;
+		float currentAlpha = DarkFadeMaxAlpha * Mathf.Clamp01(1f - (currentPos.x / MenuHiddenPosX));
+		// No delay on the way out, unlike the opening slide.
+		this.PlayMenuTransition(currentPos, new Vector3(MenuHiddenPosX, 0f, 0f), currentAlpha, 0f, 0f, "DisableMenu");
 	}
 	
 	/// <summary>
@@ -345,6 +377,41 @@
 	private void DisableMenu()
 	{
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>ボタン操作を受け付けるか
+	/// </summary>
+	private bool IsMenuInteractable()
+	{
+		// Input is accepted while the menu is entering or shown, but not once it has started
+		// leaving or has been hidden.
+		return this.MenuState == EMenuState.Shown;
+	}
+	
+	/// <summary>メニューの移動と背景フェードを再生する
+	/// </summary>
+	private void PlayMenuTransition(Vector3 fromPos, Vector3 toPos, float fromAlpha, float toAlpha, float delay, string fadeFinished)
+	{
+		// メニュー移動.
+		TweenPosition move = this.RefMenuObj.GetComponent<TweenPosition>();
+		// from, to and delay are rewritten on every call because opening and closing share this
+		// tweener.
+		move.delay = delay;
+		move.from = fromPos;
+		move.to = toPos;
+		move.ResetToBeginning();
+		move.Play(true);
+		
+		// 黒フェード.
+		TweenAlpha tween = this.RefDarkObj.GetComponent<TweenAlpha>();
+		tween.from = fromAlpha;
+		tween.to = toAlpha;
+		tween.eventReceiver = gameObject;
+		// The callback is always written so one direction never inherits the other's; the closing
+		// fade names DisableMenu, which deactivates the menu and in turn triggers OnDisable.
+		tween.callWhenFinished = fadeFinished;
+		tween.ResetToBeginning();
+		tween.Play(true);
 	}
 	
 	private void SceneChange(string nextSceneName)
